When a furniture type record carries an assembly place that the enum does not know, the text is lost on reading. The value falls to 0, so the object looks the same as one whose place was never set, and the debug print shows the zero value instead of what the record says. That makes faulty or foreign records hard to spot. Callers should be able to tell a missing, a known and an unknown place apart and get the text as it was read, and the debug print should show an unknown text. The existing AssemblyPlace value and the transferred output must stay as they are.

The trouble starts in ReadStep. When ReadNextEnum succeeds, the text in sbuf goes straight into Enum.TryParse, and the boolean that TryParse returns is thrown away. The comment there already admits the consequence: a text that matches no member sets assemblyPlace to 0. After that line nothing in the object remembers that there was a text at all, so the loss cannot be repaired further down.

Two later places inherit this. DoDebug prints assemblyPlace.ToString("G"), which for an unmatched text is the rendering of 0: either the name of a member with value 0 or, if there is none, the digit 0. TransferData tests assemblyPlace against 0 together with IgnoreEnumsNotSet, so an unmatched place goes the same way as one that was never set. The AssemblyPlace accessor gives callers just the same 0.

So there are three situations and one field that can only express two of them, and even that only if 0 is not itself a proper member. I want a small status beside the enum value that says not given, known or unknown, plus the text itself. A single boolean would not do, because false would again have to cover both the absent and the unmatched case. NotGiven comes first in the new enum, so a freshly constructed object, on which nothing has been read, has the right status without any constructor work.

I considered using the return value of TryParse as the test for a known place, since it is already being computed. It is too generous: TryParse also accepts a numeric string, whether or not a member has that number. Enum.IsDefined with a string argument compares against the member names only and is case-sensitive, like the TryParse call used here. That is the question I actually want answered: does the record name a member? TryParse stays exactly as it is for filling assemblyPlace, so the value callers read from AssemblyPlace does not move in any case.

Take a record whose place reads WORKSHOP, assuming the enum has no such member. Today assemblyPlace becomes 0, and the debug print hands DebugEnum the rendering of 0. With the new lines assemblyPlace is still 0, but AssemblyPlaceStatus is Unknown, AssemblyPlaceText is WORKSHOP, and DebugEnum receives WORKSHOP. Whoever reads the debug print then sees what the record holds instead of a zero that could mean anything.

A second example is the text 7, with no member of that value. TryParse accepts it today, assemblyPlace holds 7, and the print is 7. Afterwards the field still holds 7 and the print is still 7, but the status is Unknown because 7 is not a member name. If the number does belong to a member, the present print shows that member's name, while the new one shows the digits from the record. I think that is right for a debug print, and such a record is malformed anyway. For a proper member name the status is Known and the print still comes from the enum value, as now.

The empty case needs its own branch. ReadNextEnum is asked with RStepOccurrence.Required, so it probably returns false for an absent value, but I should not depend on that. If it returns true with a null or empty sbuf, TryParse still sets the field to 0, and I record NotGiven with an empty text rather than Unknown. The check also guarantees that IsDefined never receives null, which it would answer with an exception. If ReadNextEnum returns false, none of the three fields is touched, so value, status and text always come from the same read.

For the transfer I am deliberately holding back. It would be tempting to pass the unknown text to AddEnum, but whoever receives the transfer probably expects the output it gets now, and a free text there could upset it. The condition and the AddEnum call therefore stay untouched. I only extend the comment above them, because a reader who has just seen the new text being kept will wonder why it is not sent. If someone later wants it transferred, that is a decision to take together with the receiving side.

On the surface of the class I add two read-only accessors next to AssemblyPlace, in the same expression-bodied style, and a nested public enum for the status. AssemblyPlaceText returns the text for known places as well, so a caller can report it without branching. It is empty when no place was given. Nobody has to change existing calls. I assume sbuf is a string, which its use with TryParse and its name suggest; that is worth confirming when it compiles.

The opening comment of the file describes how the three operations treat AssemblyPlace, so it should say that an unknown text is kept and printed but not transferred. The remark about TryParse inside ReadStep remains true and stays in slightly adjusted words, with a further remark on why IsDefined does the judging.

Tests should pin down a member name, a word that is no member, a plain number and an object that has read nothing, checking value, status and text for each. The word case should also check the debug print, and run the transfer with IgnoreEnumsNotSet both true and false to show that its output matches today's: omitted in the first case, the rendering of 0 in the second. The number case matters most for the status, since that is where TryParse and IsDefined disagree.

@@ -4,6 +4,9 @@
  * and TransferData each run the base class first with the shared nesting counter raised, then
  * handle AssemblyPlace. A nesting value of 0 therefore marks this class as the outermost one,
  * which closes the record.
+ *
+ * A place text that names no member of the enum is kept beside the enum value. It is shown by
+ * DoDebug and offered to callers, but TransferData goes on working with the enum value alone.
  */
 namespace DalneTra.Ifc2x3;
 
@@ -21,10 +24,30 @@
 
 public class IfcFurnitureType : IfcFurnishingElementType
 {
+    // ------
+    // types:
+
+    // Tells what the record held for AssemblyPlace.
+    public enum AssemblyPlaceReading
+    {
+        // nothing has been read, or the record gave no value
+        NotGiven,
+
+        // the text is the name of an enum member
+        Known,
+
+        // there is a text, but no enum member has that name
+        Unknown
+    }
+
     // ---------------
     // private members:
 
     private Enums.IfcAssemblyPlaceEnum assemblyPlace;
+
+    // Both are set together with assemblyPlace, so the three always stem from the same read.
+    private AssemblyPlaceReading assemblyPlaceStatus = AssemblyPlaceReading.NotGiven;
+    private string assemblyPlaceText = string.Empty;
 
     // --------
     // methods:
@@ -37,7 +60,13 @@
         base.DoDebug(ref ds);
         ds.nesting--;
 
-        IfcEntity.DebugEnum(this.assemblyPlace.ToString("G"), ref ds.firstAttrib);
+        // The enum value says nothing useful about an unknown place, so the text of the record
+        // is printed instead.
+        var place = this.assemblyPlaceStatus == AssemblyPlaceReading.Unknown
+            ? this.assemblyPlaceText
+            : this.assemblyPlace.ToString("G");
+
+        IfcEntity.DebugEnum(place, ref ds.firstAttrib);
 
         if (ds.nesting == 0)
         {
@@ -49,7 +78,14 @@
     // ----------
     // accessors:
 
+    // Is 0 both for a place that was not given and for a text that matches no member;
+    // AssemblyPlaceStatus tells the two apart.
     public Enums.IfcAssemblyPlaceEnum AssemblyPlace => this.assemblyPlace;
+
+    public AssemblyPlaceReading AssemblyPlaceStatus => this.assemblyPlaceStatus;
+
+    // The text as it was read, for known and unknown places alike; empty if none was given.
+    public string AssemblyPlaceText => this.assemblyPlaceText;
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -70,8 +106,23 @@
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var sbuf))
         {
-            // If the text matches no member, TryParse sets the field to 0.
+            // If the text matches no member, TryParse sets the field to 0; status and text below
+            // keep what would be lost by that.
             Enum.TryParse(sbuf, out this.assemblyPlace);
+
+            if (string.IsNullOrEmpty(sbuf))
+            {
+                this.assemblyPlaceStatus = AssemblyPlaceReading.NotGiven;
+                this.assemblyPlaceText = string.Empty;
+            }
+            else
+            {
+                // TryParse also accepts plain numbers, IsDefined only the names of members.
+                this.assemblyPlaceStatus = Enum.IsDefined(typeof(Enums.IfcAssemblyPlaceEnum), sbuf)
+                    ? AssemblyPlaceReading.Known
+                    : AssemblyPlaceReading.Unknown;
+                this.assemblyPlaceText = sbuf;
+            }
         }
     }
     public override void TransferData(IfcTransfer ts)
@@ -86,7 +137,8 @@
         ts.nesting--;
 
         // For example, an enum left at 0 is omitted when IgnoreEnumsNotSet is true and sent
-        // otherwise.
+        // otherwise. An unknown place is handled by its enum value in the same way; its text is
+        // not transferred, so the output holds nothing the receiver did not get before.
         if (!ts.IgnoreEnumsNotSet() || this.assemblyPlace != 0)
         {
             ts.AddEnum("AssemblyPlace", this.assemblyPlace.ToString("G"));
